When a mesh has to be read back from the GPU, only vertex data stored as 32-bit floats gets through. Normals or UVs kept in half-float or normalized integer form are silently left out, and a mesh with such positions is rejected outright. An attribute with fewer components than the payload needs is filled with whatever bytes come next. Compact vertex layouts are ordinary, so these meshes should arrive complete, with missing components as zero. The payload's shape stays the same, full 32-bit float attributes give the same values as now, and plain integer formats remain unsupported.

The GPU route reads raw vertex bytes and interprets them itself, so it has to know how each attribute is stored. At the moment it knows one answer: 32-bit floats. For positions, TryEncodeGpu returns false if the stride is below 12, if the offset is negative, or if the position format is anything but Float32. TryCopyAttribute applies the same idea to other attributes, comparing the stride with floats * 4 and returning early on any other format.

These two refusals have different consequences. A false from TryEncodeGpu means no payload from this route, and Encode then probably ends in the InvalidOperationException that a caller has to handle. An early return from TryCopyAttribute is quieter: the destination list gets nothing, so the attribute is presumably missing from the result without any sign of why. A renderer on the other side would then show a mesh with flat or guessed lighting, or without usable texture coordinates.

Half floats and normalized integers are not exotic. Graphics code uses them to shrink vertex buffers, and a mesh that lives only on the GPU is a likely candidate for that treatment. The bytes are already being fetched in full, stride times vertex count, so nothing is missing except the ability to interpret them.

Take an interleaved layout with a stride of 20: Float32 positions in three components at offset 0, SNorm8 normals in four components at offset 12, and Float16 UVs in two components at offset 16. Suppose one vertex has normal bytes 0, 127, 0, 0 and UV halves 0x3800 and 0x3C00. The present lines accept the positions and return early for both of the others because of their format. With the change, the normal bounds come to 12 + 3 = 15 and the UV bounds to 16 + 4 = 20, both within the stride, and the vertex yields a normal of 0, 1, 0 and a UV of 0.5, 1.

A second case is a position-only stream of Float16 in four components, which has a stride of 8. Today it fails on stride < 12 before the format is even considered. Read properly, the halves 0x3C00, 0xC000 and 0x3800 give the position 1, -2, 0.5, and the fourth component is ignored because the payload wants three.

That second case shows why relaxing the format comparison alone does not help. The stride limits are derived from four-byte components, so they have to follow the actual component size. I prefer a check that asks whether the stored components fit between the attribute's offset and the stride. For a Float32 position with three components at offset 0 it is satisfied from a stride of 12 upward, which agrees with the present limit.

The component count matters too, and the present code never asks for it. A Float32 position with two components followed by a two-component UV has a stride of 16, so it passes both checks today. For a vertex at 1, 2 with UV 0.25, 0.75, the loop reads twelve bytes and produces 1, 2, 0.25, taking the UV's first value as the height. Once narrower formats are admitted, the same mistake would be reachable through a half-float attribute with two components, so I want it settled here.

For missing components I choose zero. Vertex fetch on the GPU also supplies zero for an absent y or z, so the payload matches what a shader sees. Refusing the mesh would be the stricter alternative, but a flat mesh with two-component positions is legitimate and has an obvious meaning. The vertex above becomes 1, 2, 0. This does alter the result for short Float32 attributes, which is intended and is why the task mentions it.

The obvious alternative to decoding bytes is to let the engine convert the mesh on the GPU, through a compute pass writing floats to another buffer. That brings a shader asset and a dispatch into what is now a plain readback. Decoding in managed code keeps the existing buffers, the existing GetData calls and the existing cleanup, and adds only a switch over formats. I also want positions and the other attributes to share one reader, because two separate interpretations of the same layout rules would drift apart.

The formats I accept are Float32, Float16, and the signed and unsigned normalized forms at 8 and 16 bits. All of them describe real numbers, so they have one clear reading as floating-point values. The pure integer formats do not: an integer UV may be an index or packed data, and writing it as a coordinate would be a guess. ComponentSize gives 0 for those, which makes the fit check fail, so positions still return false and other attributes are still omitted.

The signed normalized range needs some care. An SNorm8 byte of 0x80 is -128, and dividing by 127 gives slightly less than -1, so the result is clamped to -1; the same applies to -32768 in 16 bits. The cast to sbyte is explicitly unchecked, because a build with overflow checking would otherwise throw for every negative byte, and in TryCopyAttribute the catch would clear the whole list. Unsigned values need no clamp, since 255 / 255 and 65535 / 65535 are exactly 1.

For half floats I write the conversion out instead of calling the engine's helper. RendererBridgeTests already exercises Encode from a unit test project, which probably runs outside the player, where a native engine call may not work. The arithmetic is short: a zero exponent means a subnormal scaled by 2 to the power of -24, exponent 31 means infinity or NaN, and everything else is an ordinary normalized value. Every half is exactly representable as a single, so the conversion loses nothing.

Float32 data has to stay exactly as it is. It still goes through BitConverter.ToSingle and is widened to double on its way into the list, so the numbers do not move and the serialized text should not either. That matters because the existing test compares the text from two Encode calls on the same mesh for equality. The field names and their meaning are untouched as well, so a consumer of the payload needs no update.

Tests should pin down the 20-byte interleaved layout with its exact normal and UV values, and the 8-byte half-float position stream. They should also cover a two-component position whose third value must be 0 and not the neighbouring UV, an SNorm8 byte of 0x80 giving -1, and an integer-format UV that is still omitted. A few halves deserve direct cases through the encoded output: 0x0001 for the smallest subnormal, 0x8000 for negative zero and 0x7BFF for 65504. Whether the test project's engine types already provide GetVertexAttributeDimension and the narrower format names still has to be checked.

@@ -75,8 +75,9 @@
                 if (vertexBuffer == null || indexBuffer == null) return false;
                 var stride = mesh.GetVertexBufferStride(stream);
                 var offset = mesh.GetVertexAttributeOffset(VertexAttribute.Position);
-                if (stride < 12 || offset < 0) return false;
-                if (mesh.GetVertexAttributeFormat(VertexAttribute.Position) != VertexAttributeFormat.Float32) return false;
+                var format = mesh.GetVertexAttributeFormat(VertexAttribute.Position);
+                var stored = Math.Min(mesh.GetVertexAttributeDimension(VertexAttribute.Position), 3);
+                if (!CanRead(format, stored, stride, offset)) return false;
                 var vertices = new byte[stride * mesh.vertexCount];
                 vertexBuffer.GetData(vertices);
                 var indexBytesPerValue = mesh.indexFormat == IndexFormat.UInt32 ? 4 : 2;
@@ -90,9 +91,7 @@
                 for (var vertex = 0; vertex < mesh.vertexCount; vertex++)
                 {
                     var cursor = vertex * stride + offset;
-                    payload.Positions.Add(BitConverter.ToSingle(vertices, cursor));
-                    payload.Positions.Add(BitConverter.ToSingle(vertices, cursor + 4));
-                    payload.Positions.Add(BitConverter.ToSingle(vertices, cursor + 8));
+                    AppendComponents(vertices, cursor, format, stored, 3, payload.Positions);
                 }
                 payload.Indices = new List<int>(indexCount);
                 for (var index = 0; index < indexCount; index++)
@@ -113,6 +112,32 @@
             finally { vertexBuffer?.Dispose(); indexBuffer?.Dispose(); }
         }
 
+        // True when the format is supported and the stored components fit inside one vertex.
+        private static bool CanRead(VertexAttributeFormat format, int stored, int stride, int offset)
+        {
+            var size = ComponentSize(format);
+            return size > 0 && stored > 0 && offset >= 0 && offset + stored * size <= stride;
+        }
+
+        // Bytes per component, or 0 for formats that do not describe real numbers.
+        private static int ComponentSize(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                    return 4;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.SNorm16:
+                case VertexAttributeFormat.UNorm16:
+                    return 2;
+                case VertexAttributeFormat.SNorm8:
+                case VertexAttributeFormat.UNorm8:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private static void TryCopyAttribute(Mesh mesh, VertexAttribute attribute, int floats, List<double> dest)
         {
             if (!mesh.HasVertexAttribute(attribute)) return;
@@ -122,8 +147,9 @@
                 var stream = mesh.GetVertexAttributeStream(attribute);
                 var stride = mesh.GetVertexBufferStride(stream);
                 var offset = mesh.GetVertexAttributeOffset(attribute);
-                if (stride < floats * 4 || offset < 0) return;
-                if (mesh.GetVertexAttributeFormat(attribute) != VertexAttributeFormat.Float32) return;
+                var format = mesh.GetVertexAttributeFormat(attribute);
+                var stored = Math.Min(mesh.GetVertexAttributeDimension(attribute), floats);
+                if (!CanRead(format, stored, stride, offset)) return;
                 buffer = mesh.GetVertexBuffer(stream);
                 if (buffer == null) return;
                 var bytes = new byte[stride * mesh.vertexCount];
@@ -131,12 +157,49 @@
                 for (var vertex = 0; vertex < mesh.vertexCount; vertex++)
                 {
                     var cursor = vertex * stride + offset;
-                    for (var value = 0; value < floats; value++)
-                        dest.Add(BitConverter.ToSingle(bytes, cursor + value * 4));
+                    AppendComponents(bytes, cursor, format, stored, floats, dest);
                 }
             }
             catch { dest.Clear(); }
             finally { buffer?.Dispose(); }
+        }
+
+        // Components the vertex does not store are written as zero, as vertex fetch does for y and z.
+        private static void AppendComponents(byte[] source, int cursor, VertexAttributeFormat format, int stored, int components, List<double> dest)
+        {
+            var size = ComponentSize(format);
+            for (var value = 0; value < components; value++)
+                dest.Add(value < stored ? ReadComponent(source, cursor + value * size, format) : 0d);
+        }
+
+        private static float ReadComponent(byte[] source, int cursor, VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float16:
+                    return HalfToSingle(BitConverter.ToUInt16(source, cursor));
+                case VertexAttributeFormat.SNorm16:
+                    return Math.Max(BitConverter.ToInt16(source, cursor) / 32767f, -1f);
+                case VertexAttributeFormat.UNorm16:
+                    return BitConverter.ToUInt16(source, cursor) / 65535f;
+                case VertexAttributeFormat.SNorm8:
+                    return Math.Max(unchecked((sbyte)source[cursor]) / 127f, -1f);
+                case VertexAttributeFormat.UNorm8:
+                    return source[cursor] / 255f;
+                default:
+                    return BitConverter.ToSingle(source, cursor);
+            }
+        }
+
+        private static float HalfToSingle(ushort half)
+        {
+            var sign = (half & 0x8000) == 0 ? 1f : -1f;
+            var exponent = (half >> 10) & 0x1F;
+            var mantissa = half & 0x3FF;
+            if (exponent == 0x1F) return mantissa == 0 ? sign * float.PositiveInfinity : float.NaN;
+            // Subnormal values count in steps of 2^-24.
+            if (exponent == 0) return sign * mantissa / 16777216f;
+            return sign * (1f + mantissa / 1024f) * (float)Math.Pow(2d, exponent - 15);
         }
 
         private static void FillSubmeshes(BridgeMeshPayload payload, Mesh mesh)
